Ug and vX each carry several separate jobs in one body. Ug maps the report columns, composes the failure text and emits the stored views, with locals for all of that declared together at the top. vX searches for the owner through a preset null, a continue and a break, then builds the view inside an else that follows a return. This makes the rules for owners, errors and repeated URLs hard to check. Each job should be readable on its own, with comments still accurate. Emitted rows, exceptions, texts and order must stay exactly as they are.

The trouble with Ug shows in its declarations. Beside the request and the client it opens with paths, message, names, report and name, and those belong to three different stages: the column mapping, the failure text and the loop over stored views. None of them is needed across stages except message, which is composed and then tested. A reader has to carry all of them through the method to learn that they never interact.

vX has the same problem in a smaller form. It declares index and ownerType at the top only for the owner search, and that search is a loop that presets owner to null, skips with a continue, assigns and then breaks. Four pieces of control flow express one idea: take the first owner whose type matches System_User_ID. The end of the method is nested without need too, since the view is built in an else although the branch before it has already returned.

I want to split these along the stages that the code already has, and to leave the logic alone. Ug keeps the sequence: set up the handler, run the request, obtain the failure text, throw if there is any, check for an empty map, emit. The details of the mapping, the text and the emission move into private methods named for what they produce. vX keeps its guards and its storing of the view, and the owner search becomes a method that returns the owner or null.

The mapping is the simplest piece. It is a WMN filled with five paths and handed to handler.gp, and nothing else uses the object. MapReportColumns returns the same five pairs in the same order, and the calls around it, handler.V before and handler.x and handler.G after, stay where they are. The remark that OwnerIDs and OwnerTypes are read by the same index is worth keeping, because the owner search depends on it, so it goes with the mapping as its summary.

For the failure text I move only the composition, not the throwing. ComposeErrorMessage starts from null, takes errorBuffer.Q() when the buffer exists, and passes the result through sR.RL with sR.lY(this.error) when an exception was captured. Ug still tests the returned text with sR.TV and still decides what to throw. I considered one method that does both, but that would rewrite the throw statements for no gain, and it would hide from a reader of Ug that the method can end there.

That choice also protects an easily missed case. The decision to throw rests on the message, not on this.error being set. If an exception is captured and the composed text still satisfies sR.TV, today's code does not throw at that point. A tidy-looking rewrite that throws whenever error is non-null would alter that. Whether the case ever arises depends on sR.RL and sR.lY, which I would have to check, so I keep the condition as it is and do not rely on an answer.

As an example, suppose the buffer yields "[404] Not Found" and no exception was captured. Under the present lines message goes from null to "[404] Not Found", the second condition is false, and that text reaches the sR.TV test. Under the new lines ComposeErrorMessage returns the same "[404] Not Found" and Ug assigns it to message before the same test. With neither a buffer nor an exception, both forms give null.

The emission becomes EmitReports, which takes the table and owns names, report and name. The loop itself needs no rewriting: the names map is still created once before it, which matters because the comment there says that map is shared by all the views when their names pass through WBC.I. Creating it per view would probably change how clashing names come out. The check for an empty map stays in Ug ahead of the call, so that exception still comes before any row is emitted.

For the owner search, take a row with OwnerTypes "Employee_ID", "System_User_ID" and OwnerIDs "1001", "report_admin", and assume sR.Rj accepts only the second type. Today index 0 hits the continue, index 1 sets owner to "report_admin", and the break ends the loop. In FindSystemUserOwner index 0 fails the condition and index 1 returns "report_admin" directly. If a third entry were also a System_User_ID, neither form would look at it.

When no type matches, or when row.WJ("OwnerIDs") is 0, the present loop leaves owner at the null it was given, and the new method falls through to return null. The sR.TV(owner) guard right after it then sees the same value. The reads keep their order as well: the type at an index is fetched first, and the ID at that index only on a match. So a row with fewer types than IDs asks for exactly the same entries as before, whatever tF does with an index past the end.

The tail of vX only loses a level of nesting. The branch for a repeated URL stores null and returns, so whatever follows it runs only for a URL not yet stored, with or without the else. The description fallback, the dmy.Xb() call, the seven tH calls and the final reports.j keep their order. The closing return goes because it is the last statement of a void method. I thought about folding both outcomes into one conditional store, but the explicit branch shows better that a repeat removes the report on purpose.

One comment needs correcting along the way. The summary on reports says that Ug skips a null value, and once the loop sits in EmitReports that points a reader to the wrong method, so it should name the new one. The comment in vX about dmy being saved by Ug remains true and simply moves out with its code. The comment about a non-empty message aborting with Mu stays beside the condition it describes.

Nothing here is meant to be noticed from outside. PostConnectSQL and WkQ both create the class with new WkA(), and no constructor, public method or signature changes. The new methods are private, and their names are long enough that a clash with something inherited is unlikely, though a build will settle that. FindSystemUserOwner could be static, since it uses only its argument, but BuildReportUrl-style instance helpers are what I would expect here and the difference has no effect.

A test should pin behaviour at the edges of these pieces, not the helpers themselves. I would cover a matching owner in second position, a row with no matching owner, and two reports with the same URL, where neither may appear. On the failure side I would cover a buffered status alone, a captured exception alone, and both together, comparing the text and the inner exception. A run with two distinct reports should confirm the row order and that the fallback description is used when BriefDesc is missing.

@@ -33,7 +33,7 @@
         private string tableName;
         /// <summary>
         /// View rows keyed by their built report URL; a null value marks a URL that occurred more
-        /// than once, and Ug skips it.
+        /// than once, and EmitReports skips it.
         /// </summary>
         private xjF<string, WFQ> reports;
         public void Ug(WWY table)
@@ -41,11 +41,7 @@
             string reportUrl, token;
             WL request;
             WF client;
-            WMN paths;
             string message;
-            xjF<string, string> names;
-            WFQ report;
-            string name;
             XW(table);
             // The table is kept in dmy so that vX can create view rows from it with Xb.
             dmy = table;
@@ -75,15 +71,7 @@
             decoder = new CL("utf-8", (AQ) this);
             handler = new tu(table);
             handler.V((FY) this);
-            // Each XPath under Report_Entry maps to a column name that vX reads; the owner IDs and
-            // their type attributes become lists that vX reads by the same index.
-            paths = new WMN();
-            paths.k("/Report_Data/Report_Entry/Report_Name", "Report");
-            paths.k("/Report_Data/Report_Entry/Web_Service_Namespace", "Namespace");
-            paths.k("/Report_Data/Report_Entry/Brief_Description", "BriefDesc");
-            paths.k("/Report_Data/Report_Entry/Report_Owner/ID", "OwnerIDs");
-            paths.k("/Report_Data/Report_Entry/Report_Owner/ID@type", "OwnerTypes");
-            handler.gp(paths);
+            handler.gp(MapReportColumns());
             handler.x(false);
             handler.G("/Report_Data/Report_Entry");
             reports = new xjF<string, WFQ>();
@@ -104,18 +92,7 @@
             {
                 client.s();
             }
-            // The message starts from the buffer, e.g. "[404] Not Found" followed by whatever
-            // bytes y appended, and is combined through sR.RL with the text of any captured
-            // exception.
-            message = null;
-            if (errorBuffer != null)
-            {
-                message = errorBuffer.Q();
-            }
-            if (this.error != null)
-            {
-                message = sR.RL(message, sR.lY(this.error));
-            }
+            message = ComposeErrorMessage();
             // A non-empty message aborts with Mu, with the captured exception as inner cause when
             // there is one.
             if (!sR.TV(message))
@@ -134,6 +111,49 @@
             {
                 throw new kR("Workday", "The CustomReportURL report does not list any valid RaaS reports. Please review the troubleshooting guide in the documentation.", null);
             }
+            EmitReports(table);
+        }
+        /// <summary>
+        /// Each XPath under Report_Entry maps to a column name that vX reads; the owner IDs and
+        /// their type attributes become lists that are read by the same index.
+        /// </summary>
+        private WMN MapReportColumns()
+        {
+            WMN paths = new WMN();
+            paths.k("/Report_Data/Report_Entry/Report_Name", "Report");
+            paths.k("/Report_Data/Report_Entry/Web_Service_Namespace", "Namespace");
+            paths.k("/Report_Data/Report_Entry/Brief_Description", "BriefDesc");
+            paths.k("/Report_Data/Report_Entry/Report_Owner/ID", "OwnerIDs");
+            paths.k("/Report_Data/Report_Entry/Report_Owner/ID@type", "OwnerTypes");
+            return paths;
+        }
+        /// <summary>
+        /// The message starts from the buffer, e.g. "[404] Not Found" followed by whatever bytes y
+        /// appended, and is combined through sR.RL with the text of any captured exception. It is
+        /// null when there is neither a buffer nor an exception.
+        /// </summary>
+        private string ComposeErrorMessage()
+        {
+            string message = null;
+            if (errorBuffer != null)
+            {
+                message = errorBuffer.Q();
+            }
+            if (this.error != null)
+            {
+                message = sR.RL(message, sR.lY(this.error));
+            }
+            return message;
+        }
+        /// <summary>
+        /// Emits the stored views as rows of table, leaving out the URLs that occurred more than
+        /// once.
+        /// </summary>
+        private void EmitReports(WWY table)
+        {
+            xjF<string, string> names;
+            WFQ report;
+            string name;
             names = new xjF<string, string>();
             // Each remaining view has its TableName passed through WBC.I together with the shared
             // names map. When a TableName was requested, only views whose resulting name matches
@@ -275,8 +295,6 @@
             WFQ row;
             string urn;
             string report;
-            int index;
-            string ownerType;
             string owner;
             string url;
             row = table.Xy();
@@ -290,19 +308,7 @@
             {
                 return;
             }
-            owner = null;
-            // Takes the first owner whose entry at the same index in OwnerTypes matches
-            // System_User_ID; owners of any other type are ignored.
-            for (index = 0; index < row.WJ("OwnerIDs"); index++)
-            {
-                ownerType = row.tF("OwnerTypes", index);
-                if (!sR.Rj(ownerType, "System_User_ID"))
-                {
-                    continue;
-                }
-                owner = row.tF("OwnerIDs", index);
-                break;
-            }
+            owner = FindSystemUserOwner(row);
             if (sR.TV(owner))
             {
                 return;
@@ -320,23 +326,35 @@
                 this.reports.j(url, null);
                 return;
             }
-            else
-            {
-                // The description falls back through sR.RL to a fixed text.
-                string description = sR.RL(row.Wy("BriefDesc"), "This report did not provide a description");
-                // View rows are created from the table that Ug saved in dmy, so vX relies on Ug
-                // having set it first.
-                WFQ view = dmy.Xb();
-                view.tH("TableName", report);
-                view.tH("other:ReportURL", url);
-                view.tH("other:ReportURN", urn);
-                view.tH("Description", description);
-                view.tH("TableType", "VIEW");
-                view.tH("BaseCatalogName", o.yz());
-                view.tH("BaseSchemaName", "Reports");
-                reports.j(url, view);
-                return;
-            }
+            // The description falls back through sR.RL to a fixed text.
+            string description = sR.RL(row.Wy("BriefDesc"), "This report did not provide a description");
+            // View rows are created from the table that Ug saved in dmy, so vX relies on Ug
+            // having set it first.
+            WFQ view = dmy.Xb();
+            view.tH("TableName", report);
+            view.tH("other:ReportURL", url);
+            view.tH("other:ReportURN", urn);
+            view.tH("Description", description);
+            view.tH("TableType", "VIEW");
+            view.tH("BaseCatalogName", o.yz());
+            view.tH("BaseSchemaName", "Reports");
+            reports.j(url, view);
+        }
+        /// <summary>
+        /// Returns the first owner whose entry at the same index in OwnerTypes matches
+        /// System_User_ID, or null when there is none; owners of any other type are ignored.
+        /// </summary>
+        private string FindSystemUserOwner(WFQ row)
+        {
+            int index;
+            for (index = 0; index < row.WJ("OwnerIDs"); index++)
+            {
+                if (sR.Rj(row.tF("OwnerTypes", index), "System_User_ID"))
+                {
+                    return row.tF("OwnerIDs", index);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// The remaining interface members are empty, so those callbacks do nothing here.
